When an offer description is placed on lines of its own between its XML tags, the line breaks and indentation that only lay out the file become part of the text, so readers get a blank first line, shifted lines and trailing blanks. All four descriptions, installed and not installed, should come back without that layout, whether read from XML or assigned in code. Line breaks and relative indentation inside the text must survive, and a description of nothing but blank lines should become empty. Descriptions that start on the first line, missing ones and button strings must stay as they are.

The four description setters do nothing but copy: `installedDesc = value;` and its three counterparts keep whatever string arrives. For text built in code that is harmless. The class carries an `XmlTypeAttribute`, though, and the header comment speaks of elements missing from the XML, so the normal source of these strings is an XML file that somebody writes and indents.

XML does not separate layout from content inside a text element. Once an element contains real text, the line break after the opening tag, the indentation of each line and the break before the closing tag all belong to its value. `XmlSerializer` hands that value to the property setter, and the setter stores it whole. Whoever reads the description then has to cope with the shape of the file, or more probably shows it as it comes.

Take an element whose value is a line break, six spaces and "Protects files.", a line break, eight spaces and "- scans on demand", then a line break and four spaces. Under the present lines `InstalledDesc` returns exactly that: an empty first line, two lines shifted right and a last line of four spaces. Under the new lines it returns "Protects files.", a line break, two spaces and "- scans on demand". The six shared spaces go, and the two that make the second line a sub-item stay.

The first question is where to do this. A reader could clean the text after picking its variant, but `cActCenterItem` holds these objects in a `TextDetails` list, and every consumer of that list would have to remember the same step. The setter is the one point that each description passes through, so I put the work there and leave the getters alone. This also means a value assigned from code gets the same treatment, which I think is right, because the property then has a single meaning.

The second question is how much to remove. A plain `Trim` on the whole string is tempting and short, but it only cures the two ends: in the example above, the second line would still carry its eight spaces. Trimming every line separately fixes that and flattens deliberate indentation as well. So I look for the whitespace prefix that all non-blank lines share and take off just that.

The third question is when to act at all. I use the first line as the signal: if the string has a line break and nothing but whitespace before it, the author has put the text on lines of its own, and the surrounding whitespace is layout. If the first line has text in it, I return the string untouched. A value such as "Protects files", a line break and four spaces followed by "on demand" therefore reads the same before and after, because there I cannot tell a wrapped line from an intended indent.

That condition has a second benefit. The cleaned text always begins with a non-blank line, or is empty, so running it through the setter again changes nothing. This matters if an object is written back to XML and read again. A rule that treated the first line separately and always stripped the rest would take the two spaces off "- scans on demand" on the second reading, and the text would slowly lose its structure.

I compare indentation character by character instead of counting columns. If one line starts with a tab and another with spaces, they share no prefix and nothing is taken off either line. That leaves such a file looking indented, but it never invents a tab width or shifts the lines against one another. The comparison loop needs no length check on the line, since a non-blank line always contains a character that cannot match an indent character.

Blank lines within the text need their own handling. Editors often strip them to nothing, so they may be shorter than the shared indent, and a `Substring` on them would throw. I leave them out of the prefix calculation and drop their spaces and tabs when the text is put together. The blank line itself remains, so paragraphs stay apart.

What counts as whitespace deserves care too. The parameterless `Trim` also removes characters such as the no-break space, which somebody may have placed in a translated text on purpose. I restrict the set to space, tab and carriage return, with the line feed consumed by the split. The carriage return is there for strings that code assigns with Windows line ends: inner lines keep theirs, and the one left dangling after the last line is trimmed along with any trailing spaces there.

Two boundary values remain. Null has to stay null, because the header comment promises that for a missing element, so the helper returns it before doing anything else. A string made only of blank lines has no first text line to find, so it becomes an empty string. That is a visible difference from today for code that assigns such a value, and an empty description is the honest reading of it.

I keep the button strings out of this. They are labels and URL texts, short enough to sit beside their tags, and the comment on the installed URL text states that it is stored exactly as given. That comment says "like the others", however, which stops being true once the descriptions are cleaned, so it has to speak of the button strings only. The header comment calls all the properties plain accessors with no logic, and it needs correcting for the same reason.

For existing callers the surface is the same: property names, types and element names do not move, and the new members are private and static, so the serializer ignores them. An object written out after loading carries the cleaned description, which is the same text without the old file's indentation. A consumer that already trims what it reads will simply find less to trim; whether any does so still has to be checked, but it would be unharmed.

Tests should deserialize an element laid out like the example and assert the exact result for each of the four descriptions, since one forgotten setter would be easy to overlook. Beyond that I want cases for text starting beside its tag, an inner blank line shorter than the indent, mixed tabs and spaces, Windows line ends, a blank-only value and null. One more should assign a property its own cleaned value and expect no change, and another should show that a button string with surrounding whitespace is still returned as given.

@@ -1,9 +1,12 @@
 /*
  * Holds one language's texts for an action-center offer: a language code, then descriptions and
  * download-button texts. Each text comes in one variant for an installed product and one for a
- * product that is not installed. The properties are plain string accessors with no logic, so
- * whoever reads the object picks the variant and the language. Every string starts null and stays
- * null when its element is missing from the XML.
+ * product that is not installed. Whoever reads the object picks the variant and the language.
+ * Every string starts null and stays null when its element is missing from the XML.
+ *
+ * The language code and the button strings are stored as given. The four descriptions are longer
+ * texts that may stand on lines of their own between their tags; their setters take off the line
+ * breaks and the indentation that come from laying out the XML that way.
  */
 namespace TotalSecurityEngine.Upgrader
 {
@@ -11,6 +14,12 @@
     [global::System.Xml.Serialization.XmlTypeAttribute(TypeName = "ACTKV")]
     public class cActTextItem
     {
+        /// <summary>
+        /// Whitespace that can come from laying out the XML. The no-break space and its like are
+        /// left out on purpose, since a translator may have put them into the text.
+        /// </summary>
+        private static readonly char[] layoutChars = new char[] { ' ', '\t', '\r' };
+
         private string langCode;
 
         private string installedDesc;
@@ -62,7 +71,7 @@
 
             set
             {
-                installedDesc = value;
+                installedDesc = RemoveBlockLayout(value);
             }
         }
 
@@ -80,7 +89,7 @@
 
             set
             {
-                notInstalledDesc = value;
+                notInstalledDesc = RemoveBlockLayout(value);
             }
         }
 
@@ -98,7 +107,7 @@
 
             set
             {
-                installedDesc2 = value;
+                installedDesc2 = RemoveBlockLayout(value);
             }
         }
 
@@ -112,7 +121,7 @@
 
             set
             {
-                notInstalledDesc2 = value;
+                notInstalledDesc2 = RemoveBlockLayout(value);
             }
         }
 
@@ -149,8 +158,8 @@
         }
 
         /// <summary>
-        /// The URL-side text for the installed case; like the others, it is stored exactly as
-        /// given, with no link validation.
+        /// The URL-side text for the installed case; like the other button strings, it is stored
+        /// exactly as given, with no link validation.
         /// </summary>
         public string DlBtnInstalledUrlText
         {
@@ -178,6 +187,90 @@
             {
                 dlBtnNotInstalledUrlText = value;
             }
+        }
+
+        /// <summary>
+        /// Cleans a description that stands on lines of its own between its tags: drops the blank
+        /// lines around it, the indentation its lines share and the whitespace at its end. A text
+        /// that starts on the first line is returned as given, so a cleaned text passes through
+        /// unchanged when it is written out and read again.
+        /// </summary>
+        private static string RemoveBlockLayout(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] lines = text.Split('\n');
+            if (lines.Length < 2 || !IsBlank(lines[0]))
+            {
+                return text;
+            }
+
+            int first = 1;
+            while (first < lines.Length && IsBlank(lines[first]))
+            {
+                first++;
+            }
+
+            if (first == lines.Length)
+            {
+                return string.Empty;
+            }
+
+            int last = lines.Length - 1;
+            while (IsBlank(lines[last]))
+            {
+                last--;
+            }
+
+            int indentLength = GetSharedIndent(lines, first, last).Length;
+            for (int i = first; i <= last; i++)
+            {
+                // A blank line inside the text may be shorter than the shared indentation.
+                lines[i] = IsBlank(lines[i])
+                    ? lines[i].TrimStart(' ', '\t')
+                    : lines[i].Substring(indentLength);
+            }
+
+            string result = string.Join("\n", lines, first, last - first + 1);
+            return result.TrimEnd(layoutChars);
+        }
+
+        /// <summary>
+        /// Finds the whitespace that every non-blank line from first to last starts with. Tabs and
+        /// spaces are never taken for one another, so lines that mix them may share nothing.
+        /// </summary>
+        private static string GetSharedIndent(string[] lines, int first, int last)
+        {
+            string firstLine = lines[first];
+            int length = firstLine.Length - firstLine.TrimStart(layoutChars).Length;
+            string indent = firstLine.Substring(0, length);
+
+            for (int i = first + 1; i <= last; i++)
+            {
+                string line = lines[i];
+                if (IsBlank(line))
+                {
+                    continue;
+                }
+
+                int shared = 0;
+                while (shared < indent.Length && line[shared] == indent[shared])
+                {
+                    shared++;
+                }
+
+                indent = indent.Substring(0, shared);
+            }
+
+            return indent;
+        }
+
+        private static bool IsBlank(string line)
+        {
+            return line.Trim(layoutChars).Length == 0;
         }
     }
 }
